When another hero starts speaking, the previous hero's voice always fades out at one volume unit per second, and there is no way to change that. Designers want to tune how long that fade-out lasts from the inspector, including cutting the old voice off at once, without editing code.

FadeSoundByType marks the hero's state as fading and sets fadingSpeed to a fixed 1f. Update then takes fadingSpeed times Time.deltaTime off the source's volume each frame until the volume reaches 0. The fade rate is buried in that literal. A source at volume 1 always takes about a second to go silent, and there is no setting for a quicker crossfade between tutorial voices or for an instant cut.

I want a public float field on the component, fadeOutDuration, with a default of 1. Because it is public, Unity shows it in the inspector. FadeSoundByType turns it into a rate, 1 / fadeOutDuration. With the default the rate stays exactly 1f, so nothing changes unless someone edits the value. I considered an optional parameter on FadeSoundByType instead. However, PlaySoundByName is what triggers the fade between heroes, and it passes no timing, so a parameter would never be used on that path. A field on the component is what a designer can actually reach. I also keep the rate relative to full volume rather than to the current volume. That keeps the existing meaning, where a quieter source fades proportionally sooner, and it keeps the comment's examples true.

A duration of zero or less needs care, because dividing by it gives infinity or a negative rate. In that case I set the source's volume to 0 directly and the speed to 0. Update still sees isFading set, finds volume <= 0 on its next pass, clears the flag and decrements fadingCount. The counter bookkeeping stays in one place, and this works even when deltaTime is 0. The existing empty-string early return is untouched, so the call that passes string.Empty still does nothing. I also rewrite the comment on the speed so it describes the new formula.

Here are some examples. With fadeOutDuration at 0.5, fadingSpeed becomes 2, so a source at volume 1 is silent after about half a second, where today it takes about one second. At the default of 1, a source at 0.8 fades in about 0.8 seconds, as it does now. At 0 the old hero's voice goes silent at once. A test should pin down these three cases and check that fadingCount returns to 0 afterwards.

@@ -27,6 +27,9 @@
     private Dictionary<string, PlayerSoundState> playerSoundStates;
     private int fadingCount = 0;
     private string currentPlayerSoundType = string.Empty;
+    // Seconds a hero's voice takes to fade from full volume (1) to silence when another hero
+    // starts speaking. Zero or less silences the previous hero's source at once.
+    public float fadeOutDuration = 1f;
 
     void Awake()
     {
@@ -111,9 +114,19 @@
         if (state!=null && state.audioSource!=null)
         {
             state.isFading = true;
-            // At a speed of 1 per second, a source at volume 1 fades to silence in about one
-            // second, and one at 0.5 in about half a second.
-            state.fadingSpeed = 1f;
+            // The source loses 1 / fadeOutDuration of volume per second, so with the default of 1
+            // a source at volume 1 fades to silence in about one second, and one at 0.5 in about
+            // half a second. A non-positive duration drops the volume to 0 right away, and Update
+            // finishes the fade on its next pass.
+            if (fadeOutDuration > 0f)
+            {
+                state.fadingSpeed = 1f / fadeOutDuration;
+            }
+            else
+            {
+                state.fadingSpeed = 0f;
+                state.audioSource.volume = 0f;
+            }
             fadingCount++;
         }
         else
